The logging wrapper for the snapshot service makes every call without a request object pass a typed null placeholder into its shared logging core. The eight no-request calls for currencies, units, time zones and exchanges all do this, and so does the End path. A comment is needed just to explain why the cast exists. The core never reads that value. Calls that have nothing to log should be able to state just the method name and the inner call. The log output, the context handling and the exception behaviour must stay exactly as they are.

Every wrapped call in this class ends up in ExecuteImpl<TReturn, TRequest>(methodName, request, method). The core creates a logging context and logs "Begin {0}". It then runs the delegate. A DataAccessException is logged through LoggerHelper and any other exception through _logger.Error, and both are rethrown with a bare throw. Last, it logs "End {0}" and clears the context if it created one. Inside that body the request parameter is never touched. The TRequest type parameter exists only so the signature can accept an argument that nothing uses.

That unused parameter costs most where there is no request at all. GetCurrencies, BeginGetCurrencies, GetUnits, BeginGetUnits, GetTimeZones, BeginGetTimeZones, GetExchanges and BeginGetExchanges each pass (object)null. A bare null gives generic inference nothing to infer TRequest from, so the cast is needed. GetCurrencies even carries a two-line comment explaining this. ExecuteEndImpl has the same issue and spells out ExecuteImpl<TReturn, object>(methodName, null, method) with its own comment. So nine call sites supply a dummy argument purely to satisfy a signature. The cast is noise, and it is easy to copy wrongly when a new request-less operation is added.

My plan is to make the core take only what it uses: the method name and the delegate. A new overload, ExecuteImpl<TReturn>(string methodName, Func<TReturn> method), gets the whole body that today sits in the two-parameter generic method. The context flag, the Begin line before the try, both catch blocks and the finally with the End line and the conditional clear all move over unchanged. The existing ExecuteImpl<TReturn, TRequest> stays with the same signature and becomes a one-line forwarder to the new overload. Its doc comment will say that it exists for calls that carry a request and that the request is not logged today.

Keeping the request-taking overload is deliberate. The other option the code suggests is to drop the request argument everywhere. That would touch every request-bearing method: GetQuote, GetInstrument, GetTimeSeries, GetChain, GetOptionList, GetOptionExpiryDates and GetQoS, plus their Begin forms. It would also throw away the one place where request logging would naturally go if it is ever wanted. It would also force me to change the explicit type arguments in BeginGetTimeSeries, whose comment says inference would give the same IAsyncResult and ITimeSeriesRequest. With the forwarder, all of those lines stay valid as they are, and that comment stays true.

A default value such as TRequest request = default(TRequest) would not help. Inference still has nothing to work with when the argument is omitted, so the callers would have to write the type arguments out. That is no better than the cast. Overloading by arity avoids any ambiguity. A two-argument call such as ExecuteImpl("GetUnits", () => _innerService.GetUnits()) can only bind to the two-parameter overload. Every three-argument call can only bind to the request-taking one, because neither overload has optional parameters. Inside the forwarder, ExecuteImpl(methodName, method) also resolves to the new overload, with TReturn inferred from the Func.

For the no-request regions, each pair of Get and Begin calls loses its (object)null argument. In the Get methods, the lambda stays exactly the same. I will replace the GetCurrencies comment about the cast with a shorter one. The new comment will say that there is no request and the request-less form is used, so the cast comment does not become false. In ExecuteEndImpl, the call becomes ExecuteImpl(methodName, method). The comment above it will now say that an End call has no request object and so uses the form without one.

Take GetUnits as a worked example. Today the call binds TReturn to IUnitCollection and TRequest to object, with request null. It logs "Begin GetUnits", calls the inner GetUnits, logs "End GetUnits", and clears the context if CreateContext returned true. After the change, it binds TReturn to IUnitCollection in the two-parameter overload and logs the same two lines around the same inner call with the same clear. The only difference is that no null travels along unused.

A second example is EndGetQuote(ar) where the inner EndGetQuote throws a DataAccessException. Today SetContextFromAr runs first. Then ExecuteImpl<IQuoteItemDictionary, object> logs "Begin EndGetQuote", catches the exception, hands it to LoggerHelper.LogDataAccessException with "EndGetQuote", and rethrows it. Its finally logs "End EndGetQuote" and clears any context it created. Then the outer finally in ExecuteEndImpl clears the context if SetContext returned true. After the change the same steps happen in the same order, because the body is identical and ExecuteEndImpl's own try/finally does not change. The caller still gets the same exception instance.

There are some edge cases. The method names passed in do not change, and that includes the existing "BeginTimeSeries" text for BeginGetTimeSeries, so the log output is identical. Calls that carry a request now go through one extra private method. That has no effect on the logged lines or on which exceptions reach the caller. At most, a caller examining an exception's stack trace may see one more frame of this class, unless the JIT inlines the forwarder. The static _logger and the constructor are untouched. A null inner service still shows up on the first call as a NullReferenceException that the core logs through the general catch and rethrows.

Nothing outside the class needs to change. Both overloads are private, and every public ISnapshotService member keeps its signature. The file header describes End methods as reusing ExecuteImpl and synchronous and Begin methods as going through ExecuteImpl. That stays true, because both overloads carry that name. The summary on the core method, which says being generic over TReturn avoids casts, moves with the body to the new overload, where it still applies.

For tests, I would use a fake inner service and a capturing logger. One test should check that each request-less method logs exactly "Begin X" then "End X" and returns the fake's result reference-equal. Another should check that a DataAccessException reaches LoggerHelper and the same instance comes back to the caller. A third should check that any other exception goes to Error with the method name. For an End method, a test should check that the context set from the IAsyncResult is cleared only after the End line when SetContext reported true, and is left in place when it reported false. Request-bearing methods need one representative case to confirm the forwarder produces the same log lines.

What I want a reviewer to take away is that the log lines, their order, the context lifetime and exception propagation do not change. Only the unused placeholder argument goes away.

@@ -123,14 +123,14 @@
         #region GetCurrencies
         public ICurrencyCollection GetCurrencies()
         {
-            // The cast gives null a type, so TRequest can be inferred as object. A bare null
-            // literal carries no type for generic inference to use.
-            return ExecuteImpl("GetCurrencies", (object)null, () => _innerService.GetCurrencies());
+            // There is no request object here, so the request-less form of ExecuteImpl is used
+            // and no placeholder argument is needed.
+            return ExecuteImpl("GetCurrencies", () => _innerService.GetCurrencies());
         }
 
         public IAsyncResult BeginGetCurrencies(AsyncCallback requestCallback, object stateObject)
         {
-            return ExecuteImpl("BeginGetCurrencies", (object)null, () =>
+            return ExecuteImpl("BeginGetCurrencies", () =>
                 _innerService.BeginGetCurrencies(requestCallback, stateObject));
         }
 
@@ -144,13 +144,13 @@
         #region GetUnits
         public IUnitCollection GetUnits()
         {
-            return ExecuteImpl("GetUnits", (object)null, () =>
+            return ExecuteImpl("GetUnits", () =>
                 _innerService.GetUnits());
         }
 
         public IAsyncResult BeginGetUnits(AsyncCallback requestCallback, object stateObject)
         {
-            return ExecuteImpl("BeginGetUnits", (object)null, () =>
+            return ExecuteImpl("BeginGetUnits", () =>
                 _innerService.BeginGetUnits(requestCallback, stateObject));
         }
 
@@ -164,12 +164,12 @@
         #region GetTimeZones
         public ITimeZoneCollection GetTimeZones()
         {
-            return ExecuteImpl("GetTimeZones", (object)null,() => _innerService.GetTimeZones());
+            return ExecuteImpl("GetTimeZones", () => _innerService.GetTimeZones());
         }
 
         public IAsyncResult BeginGetTimeZones(AsyncCallback requestCallback, object stateObject)
         {
-            return ExecuteImpl("BeginGetTimeZones", (object)null, () =>
+            return ExecuteImpl("BeginGetTimeZones", () =>
                 _innerService.BeginGetTimeZones(requestCallback, stateObject));
         }
 
@@ -183,13 +183,13 @@
         #region GetExchanges
         public IExchangeCollection GetExchanges()
         {
-            return ExecuteImpl("GetExchanges", (object)null, () =>
+            return ExecuteImpl("GetExchanges", () =>
                _innerService.GetExchanges());
         }
 
         public IAsyncResult BeginGetExchanges(AsyncCallback requestCallback, object stateObject)
         {
-            return ExecuteImpl("BeginGetExchanges", (object)null, () =>
+            return ExecuteImpl("BeginGetExchanges", () =>
                 _innerService.BeginGetExchanges(requestCallback, stateObject));
         }
 
@@ -270,9 +270,9 @@
             var createdContext = SetContextFromAr(ar);
             try
             {
-                // An End call has no request object, so null is passed with TRequest fixed as
-                // object.
-                return ExecuteImpl<TReturn, object>(methodName, null, method);
+                // An End call has no request object, so the request-less form of ExecuteImpl is
+                // used.
+                return ExecuteImpl(methodName, method);
             }
             finally
             {
@@ -295,10 +295,20 @@
         }
 
         /// <summary>
+        /// Entry point for calls that carry a request object. The request is not logged today,
+        /// so the call is handed straight on to the request-less overload, which holds the shared
+        /// core.
+        /// </summary>
+        private TReturn ExecuteImpl<TReturn, TRequest>(string methodName, TRequest request, Func<TReturn> method)
+        {
+            return ExecuteImpl(methodName, method);
+        }
+
+        /// <summary>
         /// This is the shared core of every wrapped call. Being generic over TReturn lets each
         /// caller get its exact result type back with no casts.
         /// </summary>
-        private TReturn ExecuteImpl<TReturn, TRequest>(string methodName, TRequest request, Func<TReturn> method)
+        private TReturn ExecuteImpl<TReturn>(string methodName, Func<TReturn> method)
         {
             // The flag is kept so that the finally clears the context only when CreateContext
             // returned true.
